The encyclopedia filters for player count, duration and difficulty each carry their own copy of the code that colours the chosen option orange, resets the others and puts the category name back in the caption. The opening setup spells out the same colour markup and caption texts yet again. Changing the highlight or a caption means touching several places that can easily drift apart. Please keep each of these rules in one place. This is a cleanup only: labels, colours, captions, the filter values and the refresh after a selection must all stay as they are.

The three filter handlers, OnPlayerCountValueChanged, OnDurationValueChanged and OnGameDifficultyValueChanged, begin with the same loop. Each walks the options of its dropdown, reads the label at the same position from its array, and writes either the label wrapped in an orange colour tag or the bare label, depending on whether the position equals the chosen index. Only three names differ between the copies: the dropdown, the label array and the local variable holding the option.

Start adds a fourth version of the rule. When player_drop exists, it takes the first option of each dropdown and builds the same opening tag, label and closing tag by hand, three times over. Counting the handlers, the tag with the value #ff7900ff is written out six times. Anyone who wants another highlight colour has to find all six, and missing one gives a dropdown that opens in one colour and switches to another after the first selection.

The captions have a smaller version of the same problem. The strings 人数, 时长 and 难度 each appear once in Start and once in the matching handler, where they are restored when index is 0. Nothing ties the two together, so a reworded category name could show at opening and then revert to the old wording as soon as the user goes back to the first option.

There is also a branch in each handler that does nothing useful. When index is not 0, the else part assigns captionText.text to itself. For a Unity text component, setting the string it already holds changes nothing, so the line only makes a reader wonder what it is for. The real rule is that index 0 shows the category name and any other choice leaves the caption as the dropdown has set it. I want the code to say just that, so the else part goes.

I split the colouring into two small static methods, because two different amounts of work are needed. HighlightLabel takes a label and returns it wrapped in the colour tag, and it becomes the only place where the tag is written. HighlightOption takes the options, the label array and the chosen index, and runs the loop. Neither touches any instance state, which is why both can be static. The handlers call the second and Start calls the first.

It is tempting to have Start call HighlightOption with index 0 as well, since the outcome looks alike. I decide against that. Start today rewrites only options[0] and leaves the text of every other option as it was set up beforehand. Running the whole loop there would overwrite those texts from the arrays at opening time, and if any of them is worded differently from its array entry, the user would see a change before selecting anything. Wrapping only the first label keeps the opening state as it is.

The next question is what HighlightOption should accept. Passing the dropdown itself would read nicely, but the three dropdowns are probably not all of the same class, and a signature built on one of them might not fit the others. The loop needs only a count and an indexer over Dropdown.OptionData, so I take an IList of that type and hand in the options property. All three handlers already treat the elements as that type, and the property is most likely an ordinary List, which converts without a copy, so the writes still land on the dropdown's own option objects.

The captions become three private constants, playerCaption, timeCaption and difficultyCaption, next to the label arrays they belong with. I leave the short check for index 0 in each handler instead of pushing it into the shared method. Moving it would mean passing in the caption component too, and its type for the player dropdown is something I would have to confirm first. Three lines that state a clear condition cost little, and the wording they use now has one source.

I also considered going further and merging the handlers into a single method that stores the filter value and sends the request. The stored values argue against it: the player and difficulty handlers keep the index itself, while the duration handler goes through ReturnDuration, whose case 7 sets durationGreater to 2 and returns 120. A combined method would need a callback or a switch to cover that, which is more machinery than the duplication it replaces. The assignments that follow the caption check therefore stay where they are.

Take a user picking the fourth entry of the player filter, index 3. Under the present loop, position 3 receives <color=#ff7900ff>3人</color>, and every other option receives its plain text from playerList, such as 不限 at position 0. The else part then writes the caption back to itself. Under the new lines HighlightOption produces the same strings at the same positions, the caption check is skipped because index is not 0, and gamePlayer still becomes 3.

Now take the duration filter going back to index 0. The present code wraps 不限 at position 0, writes plain labels such as 15分钟 and 120分钟+ elsewhere, and sets the caption to 时长. The new code gives the same option texts, and timeCaption holds the same 时长, so the caption matches too. The call to ReturnDuration comes after this step in both cases, so the duration value is worked out at the same point as before.

One edge deserves care: a dropdown with more options than its array has entries. The arrays hold ten, eight and five labels, and the present loop runs up to the option count, so an extra option throws an index error when the loop reaches it. HighlightOption keeps that bound and does not clamp to the shorter length. Quietly skipping the extra option would hide a setup mistake, and it would be a change of behaviour that a cleanup should not bring. I state the requirement in the summary of the shared method so that the next reader meets it there.

The handlers are public and take an int, and they are probably bound to the dropdown events in the scene, where a renamed method would fail silently. Their names and signatures stay put. As for callers elsewhere in the program, they create the update dialog, ask for a delayed reload and pass a response to ShowGameList; none of them uses a dropdown handler, so this cleanup does not reach them.

A test should pin the option texts rather than the structure. With a five-entry difficulty dropdown, choosing index 2 should leave exactly one wrapped label, <color=#ff7900ff>轻策</color>, and choosing index 0 afterwards should return 轻策 to plain text, wrap 不限 and set the caption to 难度. A second check should give a non-first option a text that differs from its array entry, run Start and confirm that the text survives, since that is the difference that calling the full loop at opening would introduce.

@@ -45,6 +45,10 @@
     private string[] playerList = new string[] { "不限", "1人", "2人", "3人", "4人", "5人", "6人", "7人", "8人", "8人+" };
     private string[] timeList = new string[] { "不限", "15分钟", "30分钟", "45分钟", "60分钟", "90分钟", "120分钟", "120分钟+" };
     private string[] difficultyList = new string[] { "不限", "毛线", "轻策", "中策", "重策" };
+    // Category names shown in the captions while the first option ("no limit") is selected.
+    private const string playerCaption = "人数";
+    private const string timeCaption = "时长";
+    private const string difficultyCaption = "难度";
     [SerializeField]
     protected LoopListView2 m_view;
     [SerializeField]
@@ -142,18 +146,13 @@
         if (player_drop)
         {
             // 图书馆xxoo 变色
-            UnityEngine.UI.Dropdown.OptionData playerOpData = player_drop.options[0];
-            playerOpData.text = "<color=#ff7900ff>" + playerList[0] + "</color>";
-
-            UnityEngine.UI.Dropdown.OptionData timeOpData = time_drop.options[0];
-            timeOpData.text = "<color=#ff7900ff>" + timeList[0] + "</color>";
-
-            UnityEngine.UI.Dropdown.OptionData difficultyOpData = difficulty_drop.options[0];
-            difficultyOpData.text = "<color=#ff7900ff>" + difficultyList[0] + "</color>";
-
-            player_drop.captionText.text = "人数";
-            time_drop.captionText.text = "时长";
-            difficulty_drop.captionText.text = "难度";
+            player_drop.options[0].text = HighlightLabel(playerList[0]);
+            time_drop.options[0].text = HighlightLabel(timeList[0]);
+            difficulty_drop.options[0].text = HighlightLabel(difficultyList[0]);
+
+            player_drop.captionText.text = playerCaption;
+            time_drop.captionText.text = timeCaption;
+            difficulty_drop.captionText.text = difficultyCaption;
         }
         // 初始化可滑动
         m_view.mOnBeginDragAction = OnBeginDrag;
@@ -277,26 +276,10 @@
     // 人数
     public void OnPlayerCountValueChanged(int index)
     {
-        for (int i = 0; i < player_drop.options.Count; i++)
-        {
-            // 图书馆xxoo 变色
-            UnityEngine.UI.Dropdown.OptionData playerOpData = player_drop.options[i];
-            string str = playerList[i];
-            if (i == index)
-            {
-                playerOpData.text = "<color=#ff7900ff>" + str + "</color>";
-            }
-            else
-            {
-                playerOpData.text = str;
-            }
-        }
+        HighlightOption(player_drop.options, playerList, index);
         if (index == 0)
         {
-            player_drop.captionText.text = "人数";
-        }
-        else {
-            player_drop.captionText.text = player_drop.captionText.text;
+            player_drop.captionText.text = playerCaption;
         }
         // Stores the option index itself: choosing "3人" at index 3 sends gamePlayer 3.
         gamePlayer = index;
@@ -308,26 +291,10 @@
     // 时长
     public void OnDurationValueChanged(int index)
     {
-        for (int i = 0; i < time_drop.options.Count; i++)
-        {
-            // 图书馆xxoo 变色
-            UnityEngine.UI.Dropdown.OptionData timeOpData = time_drop.options[i];
-            string str = timeList[i];
-            if (i == index)
-            {
-                timeOpData.text = "<color=#ff7900ff>" + str + "</color>";
-            }
-            else
-            {
-                timeOpData.text = str;
-            }
-        }
+        HighlightOption(time_drop.options, timeList, index);
         if (index == 0)
         {
-            time_drop.captionText.text = "时长";
-        }
-        else {
-            time_drop.captionText.text = time_drop.captionText.text;
+            time_drop.captionText.text = timeCaption;
         }
         // ReturnDuration also updates durationGreater, so both duration fields change together
         // here.
@@ -338,26 +305,10 @@
     // 难度
     public void OnGameDifficultyValueChanged(int index)
     {
-        for (int i = 0; i < difficulty_drop.options.Count; i++)
-        {
-            // 图书馆xxoo 变色
-            UnityEngine.UI.Dropdown.OptionData difficultyOpData = difficulty_drop.options[i];
-            string str = difficultyList[i];
-            if (i == index)
-            {
-                difficultyOpData.text = "<color=#ff7900ff>" + str + "</color>";
-            }
-            else
-            {
-                difficultyOpData.text = str;
-            }
-        }
+        HighlightOption(difficulty_drop.options, difficultyList, index);
         if (index == 0)
         {
-            difficulty_drop.captionText.text = "难度";
-        }
-        else {
-            difficulty_drop.captionText.text = difficulty_drop.captionText.text;
+            difficulty_drop.captionText.text = difficultyCaption;
         }
         gameDifficultyIndex = index;
         mLoadingTipStatus = LoadingTipStatus.WaitLoad;
@@ -398,6 +349,27 @@
     }
 
     /// <summary>
+    /// Wraps a label in the orange colour tag that marks the selected filter option.
+    /// </summary>
+    private static string HighlightLabel(string label)
+    {
+        return "<color=#ff7900ff>" + label + "</color>";
+    }
+
+    /// <summary>
+    /// Colours the option at index and resets every other option to its plain label; labels needs
+    /// an entry for each option.
+    /// </summary>
+    private static void HighlightOption(IList<Dropdown.OptionData> options, string[] labels, int index)
+    {
+        for (int i = 0; i < options.Count; i++)
+        {
+            // 图书馆xxoo 变色
+            options[i].text = i == index ? HighlightLabel(labels[i]) : labels[i];
+        }
+    }
+
+    /// <summary>
     /// The data argument is only used to check whether the latest page had content; the rows
     /// themselves come from userData.encyclopediaList.
     /// </summary>
